Pulling the handle looks wrong, and a bad status value breaks it. When its Status changes, the handle snaps straight to the new frame of its sprite strip instead of visibly swinging there. Status is also used as a frame index without checks. A value at or past the number of frames, or below zero, points outside the strip, so each caller has to work out the frame count from the texture itself.

The handle should move one frame at a time toward its new position. Any status it is given should be wrapped into the strip. The position it starts in should appear at once when it loads, without a swing.

Right now the handle's Update copies Status straight into `graphicsImage.currentFrame` on every call, and ChangeStatus just stores whatever integer it gets. A comment above that copy says Status must stay below the frame count, but nothing makes sure of it. The strip is split into square frames as tall as the texture, so a 150 by 50 strip has three frames at indices 0 to 2. A Status of 5, or of -1, goes into the animation unchanged. Because of this, the game loop works out the frame count itself from the loaded texture and takes the next status modulo that count. That knowledge belongs in the handle, which already does this division in LoadGraphicsContent.

The second gap is how it looks. A handle whose strip holds intermediate lever positions jumps from the first to the last one in a single update, so the in-between frames are never seen. The animation is stopped after loading on purpose, so the strip's own timing never advances the frame. That is correct, because Status has to decide the frame. But then nothing else moves the frame in steps either.

I want the handle to remember its frame count once the texture is loaded, to wrap every status into that range, and to keep a separate shown frame. Update moves the shown frame toward Status one step per fixed interval. I am not using the strip's own playback for this. It only runs forward over the whole strip, while the handle has to move toward an arbitrary target in either direction and stop there. So the handle counts elapsed time itself and keeps the strip stopped. I use a small constant of 0.05 seconds per frame. Inside a while loop that also stops at the target, one long update can take several steps, but it never passes Status.

Wrapping rather than clamping matches how the game already cycles the handle: it adds one and takes the modulo. Wrapping inside ChangeStatus makes that modulo harmless. Values the game passes today are already in range, so they are stored unchanged. For negative values I compute the remainder twice, adding the count in between, so -1 becomes the last frame instead of a negative index. Before the texture is loaded the frame count is unknown. In that case ChangeStatus keeps the value as given, and LoadGraphicsContent wraps it. That matters because the constructor already sets Status to 1 before any texture exists. A strip with a single frame would otherwise leave Status pointing at a frame that does not exist. It should become 0.

At load time the shown frame is set to the wrapped Status and the timer is cleared, so the handle appears in its starting position at once and does not swing in from frame 0. The frame count is kept at a minimum of 1. If a texture were narrower than it is tall, the division would give zero, and a zero count would make the wrap divide by zero. Nothing outside the new lines uses that floor.

Update only adds to the timer while the shown frame differs from Status. Otherwise it resets the timer to zero, so time spent at rest does not pile up into an instant jump on the next pull. After stepping, the shown frame goes into `currentFrame` before the base update runs, in the same order as today. The comment on Stop, the comment in the constructor and the comment above the copy in Update all describe Status as the frame index applied directly. Each of them becomes false, so I reword them.

Take the three-frame strip with the handle resting on frame 0, and call ChangeStatus(2). Today the next Update sets `currentFrame` to 2 at once. With the new lines and updates about 1/60 of a second apart, the shown frame reaches 1 after roughly three updates and 2 after roughly six, then stays there. Now call ChangeStatus(5) on that handle. Today Status becomes 5 and the animation is asked for frame 5, outside the strip. Afterwards Status becomes 2. When the game wraps from 2 back to 0, the lever swings back through 1 instead of snapping, which is what a physical handle would do.

What changes for callers is that, after ChangeStatus, the displayed frame trails Status for a few updates instead of matching it on the next one. Status itself still reads back the set value whenever that value is in range. Tests should pin down several things. Status wraps for values above the count and below zero. Before loading, a status is kept as given and is wrapped at load. Right after loading, the displayed frame equals Status. An update with a long elapsed time stops at the target instead of overshooting. An update with zero elapsed time leaves the frame where it is. A test subclass that checks the shown frame right after one Update will probably have to feed enough elapsed time to finish the swing.

@@ -12,13 +12,25 @@
 
     public class Handle : ObjectBase
     {
+        // Seconds the lever rests on each frame while it swings toward a new Status.
+        private const float FrameStepSeconds = 0.05f;
+
+        // Number of frames in the strip; 0 until the texture has been loaded.
+        private int frameCount;
+
+        // Frame on screen now; it trails Status by at most one step per FrameStepSeconds.
+        private int shownFrame;
+
+        // Time spent on shownFrame since the last step.
+        private float frameTimer;
+
         public Handle(Vector2 position, int dir)
             : base(position, dir)
         {
             this.passable = false;
             this.hasAction = true;
-            // With the index copy in Update, the starting Status of 1 names the second frame of
-            // the strip.
+            // The starting Status of 1 names the second frame of the strip; loading shows it at
+            // once, without a swing.
             this.Status = 1;
         }
 
@@ -31,8 +43,20 @@
             // Frames are squares as tall as the texture, so a strip 150 wide and 50 tall yields 3
             // frames.
             this.graphicsImage.Load(texture2d.Height, texture2d.Height, texture2d.Width / texture2d.Height, false, 1f);
-            // Stopped so elapsed time never moves the frame; only Status does.
+            // Stopped so the strip's own timing never moves the frame; only the swing toward
+            // Status does.
             this.graphicsImage.Stop();
+            this.frameCount = texture2d.Width / texture2d.Height;
+            if (this.frameCount < 1)
+            {
+                this.frameCount = 1;
+            }
+
+            // A Status set before loading may not fit the strip; wrap it, then show it at once so
+            // the handle does not swing into place when it first appears.
+            this.Status = this.WrapFrame(this.Status);
+            this.shownFrame = this.Status;
+            this.frameTimer = 0f;
             switch (this.dir)
             {
                 case Direction.North:
@@ -62,13 +86,34 @@
 
         public override void ChangeStatus(int i)
         {
-            this.Status = i;
+            // Before loading the strip size is unknown, so the value is kept and wrapped on load.
+            this.Status = this.frameCount > 0 ? this.WrapFrame(i) : i;
+        }
+
+        private int WrapFrame(int i)
+        {
+            return ((i % this.frameCount) + this.frameCount) % this.frameCount;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Status is used directly as the frame index, so it must stay below the frame count.
-            this.graphicsImage.currentFrame = this.Status;
+            // Swing one frame at a time toward Status instead of jumping, so the lever is seen
+            // passing through every position in between.
+            if (this.shownFrame != this.Status)
+            {
+                this.frameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                while (this.shownFrame != this.Status && this.frameTimer >= FrameStepSeconds)
+                {
+                    this.frameTimer -= FrameStepSeconds;
+                    this.shownFrame += this.shownFrame < this.Status ? 1 : -1;
+                }
+            }
+            else
+            {
+                this.frameTimer = 0f;
+            }
+
+            this.graphicsImage.currentFrame = this.shownFrame;
 
             base.Update(gameTime);
         }
